When filling a form with SZV-STAJ records fails on save, the window stays open with an error message, but the failed attempt is not forgotten. Pressing Start again sends the first attempt's records along with a second set, so employees can end up with two records each, or the same bad data can make every retry fail. The signer and staff count from the failed attempt also linger on the form. After a failed fill, the next Start should behave as if the failed one had never happened. Successful fills and the error text should stay the same.

The context behind this view model lives as long as the window, and the form in odv is tracked by it. That is handy when everything goes well, because one SaveChanges writes the new records and the form together. It is a problem when SaveChanges throws. Entity Framework Core does not forget pending work after a failed save: records queued as inserts stay in the Added state, and changed properties on odv stay modified. The catch block only shows a message, so all of that waits for the next attempt.

The guard against duplicates does not help here. The have list comes from a query on db.FormsSZV_STAJ_2017, and a query returns what is in the database, not what is merely queued. After a failed save the database holds none of the new records, so the staff query selects the same employees again and the fill queues a second record for each of them beside the first.

Take a form with 3 existing records and 5 eligible employees, where the first save fails because the connection drops. On the second Start, have.Count is 3 and staff.Count is 5 again, but the context now holds 10 pending records. Unless the database rejects the duplicates, 10 rows go in, the form ends up with 13, and StaffCount, if it is being updated, says 8. With the failed attempt dropped first, the second Start holds 5 pending records, the form ends up with 8, and the count agrees. If the first failure came from a bad value instead, today the old 5 records still carry it after the user corrects the input, so each retry fails until the window is reopened.

The form itself has a quieter version of the same fault. Suppose updateODV1_DDL_Ind is 1 on the failed attempt, so odv.StaffCount becomes 8, and the user then switches it to 0 before retrying. The assignment is skipped the second time, yet the tracked 8 is still pending and gets written. Likewise, a null ConfirmDolgn is meant to keep the position stored on the form, but after a failure it keeps the one from the failed attempt. So dropping the records alone is not enough; odv has to go back to its original values too.

I clean up in the catch block, through one small method that detaches every Added entry, copies odv's original values over its current ones and marks it Unchanged. The entries go into a list first because detaching changes the tracker while I walk it. Selecting by state also catches the period rows hanging from each record without naming their type. The form stays tracked, so the next attempt can still save changes to it.

I considered a few other routes. Adding the queued records to the have list would avoid duplicates, but it would save the first attempt's values rather than what the user has entered since. Clearing the whole change tracker is shorter, but it would also stop tracking odv, and the next attempt would silently lose the signer and count. A new context per attempt would mean loading the form again and changing how the class holds it, which is more than this fault needs.

The cleanup runs before the error dialog, since the dialog probably does not block and the user should not be able to press Start on a dirty context. If the exception comes from one of the queries, nothing is queued and restoring odv changes nothing. If it comes from showing the success message, SaveChanges has already accepted the records and the form values, so no entry is Added and the original values are the saved ones; the cleanup leaves them alone.

A test should make the first save throw, run Start again and check that each employee has exactly one record. A second should fail with the count update on, retry with it off, and check that StaffCount keeps its stored value. A third should change an input between the attempts and check that only the new value is saved. The error text and the successful path keep their present behaviour.

@@ -36,7 +36,9 @@
 		public FormsSZV_STAJ_4_2017 formsSZV_STAJ_4_2017 = new FormsSZV_STAJ_4_2017();
 		/// <summary>
 		/// One context lives as long as the view model; odv is tracked by it, so the changes
-		/// startBtn_addBtn makes to odv are saved along with the new records.
+		/// startBtn_addBtn makes to odv are saved along with the new records. It also keeps
+		/// whatever a failed SaveChanges could not write, so startBtn_addBtn has to call
+		/// DiscardFailedFill before the user can try again.
 		/// </summary>
 		readonly pu6Entities db = new pu6Entities();
 		private Logging log = new Logging();
@@ -340,7 +342,8 @@
 			try
 			{
 				// Staff IDs that already have a record in this form; excluding them lets the fill
-				// run again without creating duplicates.
+				// run again without creating duplicates. The query returns saved records only, so
+				// it relies on a failed run leaving no queued records in the context.
 				var have = db.FormsSZV_STAJ_2017.Where(x => x.FormsODV_1_2017_ID == odv.ID).Select(x => x.StaffID).ToList();
 				var staff = db.Staff.Where(x => x.InsurerID == odv.InsurerID && !have.Contains(x.ID) && (DismissedCheckBox || x.Dismissed != 1)).ToList();
 				// The loop only queues inserts in the context; nothing reaches the database until
@@ -378,7 +381,8 @@
 				// A null position keeps the one already stored on the form.
 				odv.ConfirmDolgn = ConfirmDolgn ?? odv.ConfirmDolgn;
 				// The new count is the existing records plus the added ones; for example, 3
-				// existing and 5 added gives 8.
+				// existing and 5 added gives 8. If SaveChanges throws, DiscardFailedFill puts
+				// back the previous count and signer.
 				if (updateODV1_DDL_Ind == 1) odv.StaffCount = have.Count + staff.Count;
 				db.SaveChanges();
 				// Pressing Ok on the result message closes the window, and a count of 0 means
@@ -387,12 +391,34 @@
 			}
 			catch (Exception ex)
 			{
+				// The window stays open after an error, so the context is cleaned before the
+				// message appears and Start can be pressed again.
+				DiscardFailedFill();
 				// The inner exception's message is preferred because it carries the database's own
 				// error text when there is one.
 				_dialogService.ShowDialog_MessageBox(_mainWindow, "Ошибка!", "При заполнении формы произошла ошибка: " + (ex.InnerException?.Message ?? ex.Message), "Ok", null);
 			}
 		}
 
+		/// <summary>
+		/// Takes an unsaved fill out of the context: the queued records and their periods are no
+		/// longer tracked, and odv gets back the values it had when last loaded or saved. The form
+		/// itself stays tracked, so the next fill can still save changes to it.
+		/// </summary>
+		private void DiscardFailedFill()
+		{
+			// Detaching changes the tracker, so the entries are copied to a list first.
+			var queued = db.ChangeTracker.Entries().Where(x => x.State == EntityState.Added).ToList();
+			foreach (var entry in queued)
+				entry.State = EntityState.Detached;
+
+			// The values are restored before the state is reset; resetting the state alone could
+			// leave the failed run's signer and staff count on the object.
+			var form = db.Entry(odv);
+			form.CurrentValues.SetValues(form.OriginalValues);
+			form.State = EntityState.Unchanged;
+		}
+
 		private void closeBtn_addBtn()
 		{
 			_mainWindow.Close();
